The cashier cat's random sayings run on a fixed 30-second clock that ignores everything else the bottom panel shows. If a player clicks an item a few seconds before the tick, the item description they are reading is replaced almost at once. A thank-you or not-enough-money notice can vanish just as quickly. The cat should only speak once the description box has been left alone for the full 30 seconds. While an item description is on display, the cat should stay quiet until something else replaces it. The greeting and the other messages must stay as they are.

At the moment, Start shows a greeting and then starts UpdateDescriptionWithRandomSayings by name. That coroutine is an endless loop. It yields a WaitForSeconds(30), asks DataController for a random saying and writes it into the box. The loop knows nothing about the other public methods. UpdateDescriptionForItem, UpdateDescriptionWithThankYou, UpdateDescriptionWithNoMoneyMessage and ClearDescriptionBox all write straight through UpdateDescription, and none of them affects the coroutine's wait. So the saying arrives at 30, 60, 90 seconds after Start, whatever happened in between.

That causes the problem. The coroutine's own comment already admits that the greeting only stays up for 30 seconds "unless another method replaces the text first". The reverse case is the harmful one: the coroutine replaces whatever another method just wrote. Take a greeting shown at t=0 and an item clicked at t=25. ShopItemScript calls UpdateDescriptionForItem, and at t=30 the description is overwritten by a saying after only 5 seconds. A thank-you shown at t=28 lasts 2 seconds. The player loses the one piece of text they actually asked for.

I want two rules. First, a saying only appears once the box has gone untouched for the full idle period. Any write to the box restarts that period, including a saying. Second, while the box holds an item description, no saying replaces it at all. The player is reading about something they picked, and the cat can wait until they move on. Moving on means any other write: ClearDescriptionBox, which PurchaseConfirmationPanel calls, the thank-you, the no-money notice, the greeting, or another item.

One obvious alternative is to stop and restart the coroutine by name from every public method. The code even hints at this, since Start uses the string form so StopCoroutine can end it. I prefer not to, because the timing logic would then be spread over five call sites and a restart would have to remember the hold state anyway. Instead I record, in the one private UpdateDescription that every path already goes through, the Time.time of the write and whether the text is being held. The coroutine then decides from that state. Every change to the box sets both fields in one place, so they cannot drift from what the player sees.

For the hold flag I overload the private UpdateDescription with a second parameter, holdUntilReplaced. The existing one-argument form forwards with false. Only UpdateDescriptionForItem passes true. The greeting, clear, thank-you, no-money and saying paths keep their single-argument calls and release the hold just by writing. Nothing public changes shape. The AddComponent call in the scene setup, the ClearDescriptionBox call and the UpdateDescriptionForItem(item.Id) call all compile and behave as before, apart from the timing.

The new coroutine loop computes remaining = lastDescriptionUpdateTime + SAYING_IDLE_SECONDS - Time.time. If that is positive, it waits exactly that long and loops again. It does not fall through, because another write may have moved the deadline during the wait. Only when the deadline has really passed does it look at holdingItemDescription. If the flag is set, it waits another idle period rather than polling every frame, then loops. Otherwise it fetches a saying and writes it, which sets a new deadline 30 seconds out. The interval stays 30 seconds, now as a named constant, because nobody asked to change it.

I use Time.time rather than unscaled time on purpose. WaitForSeconds also runs on scaled time, so if the shop ever slows or pauses time, the deadline and the waits agree. Mixing the two clocks could make the loop spin or wait far too long.

There are some edge cases. The greeting is written in Start before the coroutine starts, so the first deadline is 30 seconds after the greeting, as today. When the coroutine first runs, remaining is about 30 and it simply waits. Waits can also end a hair short because of float rounding. In that case remaining comes out as a tiny positive number and the loop does one more short wait, so it cannot skip a deadline or loop forever.

A hold that ends part-way through the coroutine's fixed wait is also fine. Say an item is shown at t=25 and the box is cleared at t=40. The coroutine wakes at t=55, finds remaining is 15, and waits until t=70 for the saying. A player who leaves an item selected and walks away will get no sayings until something else is written. That is the intended trade-off, and I state it in the comments.

Under the new code, the thank-you at t=28 stays until t=58. The item clicked at t=25 stays as long as it is selected. If the player makes no further clicks after the greeting, a saying still lands at t=30 and then every 30 seconds, exactly as now, because each saying resets the deadline to 30 seconds later. The idle shop looks the same. Only the interrupted cases change.

The comments have to follow the behaviour. The file header says the text is replaced "every 30 seconds", which is no longer true. The coroutine comment about the first saying appearing 30 seconds after the greeting is replaced by one that explains the deadline loop. The Start comment about starting by name and stopping on deactivation is still accurate, and I add a sentence that the greeting sets the first deadline.

A test should pin down several things. With no writes, a saying appears at 30 seconds. A thank-you written at 28 seconds pushes the next saying to 58. An item description is never replaced by a saying however long it stays. After ClearDescriptionBox following an item, a saying arrives 30 seconds after the clear and not earlier.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop's bottom panel. It loads the cashier cat's animation for the current cashier and
- * greets the player with a random line. After that, every 30 seconds it replaces the text with a
- * random saying from DataController. Its public methods let other shop scripts switch the
+ * greets the player with a random line. After that, whenever the box has been left unchanged for
+ * 30 seconds it replaces the text with a random saying from DataController; an item description on
+ * display holds the sayings off until something else replaces it. Its public methods let other
+ * shop scripts switch the
  * description box to an item description, a thank-you, a not-enough-money notice or the empty
  * message.
  */
@@ -16,6 +18,17 @@
 
     private Animator cashierCatAnim;
 	private Text itemDescriptionBox;
+
+    // Seconds the description box must go untouched before the cashier cat offers a saying.
+    private const float SAYING_IDLE_SECONDS = 30f;
+
+    // Time.time of the last change to the description box, so the saying timer restarts
+    // whenever another message replaces the text.
+    private float lastDescriptionUpdateTime;
+
+    // True while an item description is on display. The cat keeps quiet until the player
+    // moves on, so a saying never replaces a description that is being read.
+    private bool holdingItemDescription;
 
 	void Awake()
     {
@@ -40,16 +53,29 @@
 
         UpdateDescriptionWithGreeting ();
         // Started by name, so StopCoroutine with the same name can end it. Unity also stops it
-        // when the object is deactivated, and Start does not run again to restart it.
+        // when the object is deactivated, and Start does not run again to restart it. The greeting
+        // above sets the first idle deadline, so the first saying comes no sooner than
+        // SAYING_IDLE_SECONDS after it.
         StartCoroutine("UpdateDescriptionWithRandomSayings");
     }
 
     IEnumerator UpdateDescriptionWithRandomSayings()
     {
         while(true){
-            // The first saying appears 30 seconds after the greeting, so the greeting stays up
-            // that long unless another method replaces the text first.
-            yield return new WaitForSeconds(30);
+            // Wait until the box has gone untouched for the full idle period. Any update made
+            // during the wait pushes the deadline back, so the loop measures again from there.
+            float remaining = lastDescriptionUpdateTime + SAYING_IDLE_SECONDS - Time.time;
+            if (remaining > 0f) {
+                yield return new WaitForSeconds(remaining);
+                continue;
+            }
+
+            if (holdingItemDescription) {
+                // An item description stays until something else replaces it. Check again after
+                // another idle period instead of every frame.
+                yield return new WaitForSeconds(SAYING_IDLE_SECONDS);
+                continue;
+            }
 
             string randomMessage = DataController.Controller.GetRandomSayingFromCat();
             UpdateDescription(randomMessage);
@@ -69,7 +95,7 @@
 	public void UpdateDescriptionForItem(string itemId)
 	{
 		string description = DataController.Controller.ItemDescriptionByCashier(itemId);
-		UpdateDescription(description);
+		UpdateDescription(description, true);
 	}
 
 	public void UpdateDescriptionWithNoMoneyMessage()
@@ -84,7 +110,16 @@
 
 	private void UpdateDescription(string text)
 	{
+		UpdateDescription(text, false);
+	}
+
+	// Every change to the box goes through here, so the saying timer and the item hold always
+	// match what the player sees.
+	private void UpdateDescription(string text, bool holdUntilReplaced)
+	{
 		itemDescriptionBox.text = text;
+		lastDescriptionUpdateTime = Time.time;
+		holdingItemDescription = holdUntilReplaced;
 	}
 
 	private string getShopGreeting()
